The upload-chunking test only ever exercises one batch size, 2500 rows, which lands in three pieces. Nothing checks a batch that fits in a single piece or one that splits exactly once, so a break at those boundaries would go unnoticed. Nothing checks that a second run under the same data source name works after the first one deleted it. Each test also leaves the global service URL setting pointing at a server it has just shut down. The tests should cover these cases and leave the setting as they found it.

The test class starts a stub server on a free loopback port for each test and writes its URL into the `Settings.Default` entry that the generated proxy reads. `Dispose` then shuts the server down, but it never touches the setting again. The setting is a process-wide singleton, so any test class that runs later in the same process still sees the URL of a server that no longer listens. Any later test that builds a proxy without setting the URL first would get a connection failure instead of whatever the setting normally holds. That is a hidden ordering dependency between test classes. The fix belongs in this class, because this class is the one that changes the setting.

I will read the old value in the constructor, keep it in a field, and write it back in `Dispose` before the server is disposed. The setting name is a long string literal. I am about to use it in three places, so I will pull it into a private constant. That way the save, the overwrite and the restore cannot drift apart through a typo. I hold the previous value as `object`, because the indexer returns `object`. That lets me restore whatever was there, including a null, without a cast that could fail.

Next, the chunking test. `LargeBatchGoesUpInChunksAndComesBackWhole` adds 2500 addresses, asserts that `BatchSize` lies between 100001 and 150000, and expects exactly three progress messages: 50000, 100000 and the full size. The expected messages are hard-coded for that one shape. So the test proves only one thing: that a batch needing two full pieces and a partial third is handled. The two boundary shapes a chunked upload most often gets wrong go untested. One is a batch smaller than one piece, where the loop should run once and report the whole size. The other is a batch that needs exactly one full piece plus a remainder.

A separate Fact for each size would copy the whole geocoder setup and read loop three times. The cleaner shape is to turn the test into a Theory that takes the address count and the size range that count must land in. The read loop already checks every row against its index, so it works for any count. The final count assertion changes from the literal 2500 to the parameter. The `Assert.InRange` on `BatchSize` stays, now with the parameters. Pinning the range is what proves each case really exercises the number of pieces it claims to.

The progress expectation has to follow the size instead of being written out. I will add a small static helper that builds the expected messages. It starts at the chunk size and steps by the chunk size while the running total is still below the batch size, then appends the full size. The chunk size of 50000 already appears in the existing comment and literals, so I will name it as a constant with a one-line comment. That keeps the helper from carrying a magic number.

Two examples show what the helper produces. For the comment's example size of 120000, the loop yields 50000 and 100000, stops because 150000 is not below 120000, and then adds 120000. That gives "Uploaded 50000 out of 120000 bytes", "Uploaded 100000 out of 120000 bytes" and "Uploaded 120000 out of 120000 bytes", the same three messages the current test hard-codes. So the 2500-row case checks exactly what it checks today. For a single address the size is far below 50000. The loop body never runs, and the only expected message is "Uploaded N out of N bytes" for that N. The uploader probably loops the same way for small batches. If it does not, that mismatch is precisely what the new case exists to catch.

The exact-boundary case is worth reasoning about too. If a batch were exactly 100000 bytes, the loop would yield 50000 and then stop, since 100000 is not below 100000. The final append would give 100000. So there are two messages and no duplicate of the last total, which is how a running total should read.

I need counts for the inline data. The existing assertion states that 2500 rows land between 100001 and 150000 bytes. That works out to somewhere around 40 to 60 bytes per row, with shorter rows for small indices because the number in the ID and address has fewer digits. At 1500 rows that puts the size comfortably inside 50001 to 100000, which forces one full piece plus a remainder. A single row gives a range of 1 to 50000. I will write the InlineData bounds as long literals so they bind to the `long` parameters without relying on the framework's numeric conversion. The method is renamed to drop "Large", since it now covers small batches too. Test names are not referenced elsewhere, and every check the old Fact made is still made for its 2500-row case.

The last gap concerns the data source lifecycle. The first test shows that a run deletes "Customers" at the end, and that a second deletion draws an "Unknown data source" fault. What it does not show is that the name is reusable afterwards. If the deletion left something behind, or if creating a source failed when a same-named one had existed before, every nightly run after the first would break. The current tests would still pass, because each test class instance gets a fresh server.

The new Fact runs the transformation twice against the same server. It builds a fresh host each time through `GeocoderTransformationTests.NewHost` with the same arguments the first test uses, and feeds one Redmond row whose note includes the run number. For each run it asserts the projected "ID|note|match code" string, the longitude the first test already expects for Redmond, and the deletion log line. The note differs per run, so a stale result from the first run could not satisfy the second run's assertion. I build a new host per iteration instead of reusing one, since a host is probably meant to run a single time.

There are alternatives. I could have extended the first test with a second run instead of adding a separate one. But then one test would be asserting two behaviours, and a failure in the rerun would mask as a failure of the basic path. I could also have checked that the data source is absent after a failed, wrong-password run. However, the wrong-password case fails at `StartUpload`, before anything is created, so there is nothing meaningful to assert there.

The comments need updating with the code. The constructor comment gains a sentence about why the old URL is kept. The comment above the size assertion no longer speaks of 2500 rows specifically; it explains that the range pins the number of pieces. The progress comment keeps its 120000 example and adds the single-piece case. A comment above the Theory states which count maps to which number of pieces, so a reader does not have to work it out from the ranges.

@@ -19,7 +19,12 @@
     // service URL setting at it.
     public class CustomerDataServiceTests : IDisposable
     {
+        private const string ServiceUrlSetting = "MapPoint_Geocoder_Transformation_MapPointCustomerDataServices_CustomerDataService";
+        // The batch CSV is uploaded in pieces of this many bytes, with progress logged after each.
+        private const long ChunkSize = 50000;
+
         private readonly Server server;
+        private readonly object previousServiceUrl;
 
         public CustomerDataServiceTests()
         {
@@ -32,12 +37,15 @@
             server = new Server(prefix, "user", "secret");
             server.Start();
             // The proxy reads its URL from this setting. That includes the proxy that checks the
-            // deletion at the end of the first test.
-            Settings.Default["MapPoint_Geocoder_Transformation_MapPointCustomerDataServices_CustomerDataService"] = prefix + "CustomerDataService.asmx";
+            // deletion at the end of the first test. The old value is kept so Dispose can put it
+            // back and no later test inherits a URL whose server is already gone.
+            previousServiceUrl = Settings.Default[ServiceUrlSetting];
+            Settings.Default[ServiceUrlSetting] = prefix + "CustomerDataService.asmx";
         }
 
         public void Dispose()
         {
+            Settings.Default[ServiceUrlSetting] = previousServiceUrl;
             server.Dispose();
         }
 
@@ -72,17 +80,39 @@
         }
 
         [Fact]
-        public void LargeBatchGoesUpInChunksAndComesBackWhole()
+        public void ASecondRunCanReuseTheDataSourceNameAfterTheFirstDeletedIt()
+        {
+            // Each run deletes its data source at the end, so a later run under the same name must
+            // be able to create it afresh. The note differs per run so a stale result cannot pass.
+            for (int run = 0; run < 2; run++)
+            {
+                DataFlowHost host = GeocoderTransformationTests.NewHost(false, true, "secret");
+
+                List<object[]> output = host.Run(new[] { GeocoderTransformationTests.Row("1", "1 Microsoft Way", "Redmond", "98052", "run " + run) });
+
+                Assert.Equal(new[] { "1|run " + run + "|Good" }, output.Select(r => r[0] + "|" + r[4] + "|" + r[6]));
+                Assert.Equal(-122.1215, GeocoderTransformationTests.GeoPoint(output[0][5]).Long.Value);
+                Assert.Contains("OnInformation: Deleting data source 'Customers'.", host.MetaData.LogMessages);
+            }
+        }
+
+        // One row fits in a single piece, 1500 rows need one full piece and a remainder, and 2500
+        // rows need two full pieces and a remainder.
+        [Theory]
+        [InlineData(1, 1L, 50000L)]
+        [InlineData(1500, 50001L, 100000L)]
+        [InlineData(2500, 100001L, 150000L)]
+        public void BatchGoesUpInChunksAndComesBackWhole(int addressCount, long minimumSize, long maximumSize)
         {
             List<string> log = new List<string>();
             using (Geocoder geocoder = new Geocoder("user", "secret", "Large", "BatchGeocode", true, 1, 0, false))
             {
                 geocoder.RaiseLogVerboseEvent += (sender, e) => log.Add(e.Message);
-                for (int i = 0; i < 2500; i++) geocoder.AddAddress("E" + i, i + " Long Avenue Northeast", "Redmond", "98052");
+                for (int i = 0; i < addressCount; i++) geocoder.AddAddress("E" + i, i + " Long Avenue Northeast", "Redmond", "98052");
                 long size = geocoder.BatchSize;
-                // At 2500 rows the CSV must land between 100001 and 150000 bytes. That forces an
-                // upload in more than two 50000-byte pieces.
-                Assert.InRange(size, 100001, 150000);
+                // The row count must put the CSV inside the given range. The range pins how many
+                // 50000-byte pieces the upload needs, so each case tests the shape it claims.
+                Assert.InRange(size, minimumSize, maximumSize);
 
                 geocoder.ExecuteBatch();
 
@@ -96,10 +126,11 @@
                     Assert.Equal("Good", geocoder.GetMatchCode);
                     count++;
                 }
-                Assert.Equal(2500, count);
+                Assert.Equal(addressCount, count);
                 // Progress is logged after each chunk as a running total. For a size of 120000 the
-                // messages read 50000, 100000 and then 120000 out of 120000 bytes.
-                Assert.Equal(new long[] { 50000, 100000, size }.Select(n => "Uploaded " + n + " out of " + size + " bytes"), log.Where(m => m.StartsWith("Uploaded ")));
+                // messages read 50000, 100000 and then 120000 out of 120000 bytes. A batch that
+                // fits in one piece logs only its own size.
+                Assert.Equal(ExpectedProgress(size), log.Where(m => m.StartsWith("Uploaded ")));
             }
         }
 
@@ -115,5 +146,18 @@
 
             Assert.Equal("Failed to execute MapPoint command StartUpload after 3 attempts.", error.Message);
         }
+
+        // Builds the progress messages a batch of the given size should log: one per full piece
+        // while the running total is still short of the size, then one for the whole size.
+        private static IEnumerable<string> ExpectedProgress(long size)
+        {
+            List<string> messages = new List<string>();
+            for (long sent = ChunkSize; sent < size; sent += ChunkSize)
+            {
+                messages.Add("Uploaded " + sent + " out of " + size + " bytes");
+            }
+            messages.Add("Uploaded " + size + " out of " + size + " bytes");
+            return messages;
+        }
     }
 }
